The stats tests promise more than they check. They say the captain's and the team's factors touch only their own traits, but nothing looks at speed or moral once the team has had its say, nor at a team-mate of the avatar being scaled. Tiredness, moral and aggressivity are read only after a long run of actions, so a value that leaves its limits on the way goes unnoticed. The player's team is asked about fouls for one side only. Please make these tests cover what they claim, without loosening any present check, so such slips get caught.

The tests here mostly confirm the positive half of what they state. The captain step checks that Skill is multiplied and that Speed and Moral stay put, but says nothing about Attack at that moment. The team step then checks Attack and Skill and leaves Speed and Moral alone, although the snapshots for both are already in local variables. A team modulation that also scaled Speed by its attack factor would pass unnoticed.

Take a base Attack of 10, a base Speed of 5 and a captain whose Attack factor is 1.5. The team's Attack factor is 2, so the final Attack is 30, and the present line accepts it. If the same call wrongly doubled Speed to 10, nothing after it would object. With the new checks Speed is compared with its snapshot of 5 again and the test fails. Attack is also compared with 15 right after the captain, so a wrong product points at the step that caused it instead of at the pair. If the configured captain has an Attack factor of exactly 1 that check is weak, but it is still correct.

Both Modulate calls go to one avatar, so I also want a team-mate as a witness. Avatar 3 of Home keeps its Skill and Attack snapshots, and both are compared after the captain and the team have been applied. This guards against stats that are shared between avatars, where scaling one would scale all. One comparison at the end is enough for that, as long as the factors involved are not all 1, and the team's Attack factor of 2 makes sure of it for Attack. I compare exactly, without a precision, because an untouched value has no rounding to forgive.

The tiredness and mood part has a different gap: it looks only at where long loops end. Twenty sprints from 0.4 must finish at 0, and ten goals must finish at moral 0 and aggressivity 1. Suppose a goal lets moral drop to -0.1 and the following one pulls it back to 0. The last value is 0 and the present assertion is satisfied, although the value was outside its limits in between. With a check inside the loop, -0.1 is outside the range from 0 to the previous moral and fails at once.

I use the previous value as the other bound rather than a plain 0 to 1 range. That way each step also has to go in the right direction: tiredness and moral may only fall or stay, aggressivity may only rise or stay. Staying has to be allowed, since most of the twenty sprints happen at the floor. I considered asserting an exact value per goal, but the lines give only the result of the first goal, 0.4 for both, and not the size of each further step, so an exact table would rest on a guess. The final assertions remain as they are.

After the sprints I also read the tiredness of avatar 2 in the same team and expect 1, the value a fresh avatar starts with. I keep this to tiredness on purpose. Moral and aggressivity probably have some link to the team as a whole, and whether one avatar's goal should reach its team-mates still has to be checked before a test fixes it.

For the fouls, Away is asked with both arguments but Home only with 1. If Home returned true every time for 0, the player count would still be 0 and the test would pass. I split that count in two, one per argument, following the way Away counts argument 1, its own index, as its own. In that faulty case playerOwn reaches 4000 and fails, and the separate names say which side went wrong. A single combined count would be shorter but would lose that.

One side effect needs care: the loop runs on a seeded generator. If Home uses up a random number when asked, the extra call shifts the sequence Away sees. The accepted ranges, 900 to 1100 and 2900 to 3100, are more than three standard deviations wide on each side for 4000 draws at a quarter and three quarters, so a shifted sequence should still land inside. A team that never calls a foul probably has no need to draw at all. I leave the ranges and the seed untouched.

@@ -39,9 +39,14 @@
 		ConfigAvatars.SAvatarDatas captain;
 		Assert.True(avatars.GetReferenceStats("Captain", out captain));
 		// The base values are captured before any modulation so the expected products can be built
-		// from them; the Speed and Moral snapshots show the captain leaves those two untouched.
+		// from them; the Speed and Moral snapshots show that neither the captain nor a team strong
+		// in attack alone moves those two.
 		float skill = stats.Skill, attack = stats.Attack, speed = stats.Speed, moral = stats.Moral;
+		// The factors go to this one avatar, so a team-mate has to keep the stats it had.
+		AvatarStats mate = Home.Avatars[3].Stats;
+		float mateSkill = mate.Skill, mateAttack = mate.Attack;
 		stats.Modulate(captain);
+		Assert.Equal(attack * captain.Attack, stats.Attack, 5);
 		Assert.Equal(skill * captain.Skill, stats.Skill, 5);
 		Assert.Equal(speed, stats.Speed);
 		Assert.Equal(moral, stats.Moral);
@@ -50,6 +55,10 @@
 		ConfigTeams.STeamDatas team = new ConfigTeams.STeamDatas { Attack = 2, Defense = 1, Cleanliness = 1, MoveEasiness = 1 };
 		stats.Modulate(team);
 		Assert.Equal(attack * captain.Attack * 2, stats.Attack, 5);
+		Assert.Equal(speed, stats.Speed);
+		Assert.Equal(moral, stats.Moral);
+		Assert.Equal(mateSkill, mate.Skill);
+		Assert.Equal(mateAttack, mate.Attack);
 		Assert.Equal(skill * captain.Skill, stats.Skill, 5);
 	}
 
@@ -70,7 +79,16 @@
 		Assert.True(stats.CanSprint());
 		// Twenty more sprints would reach -1.6, but the value clamps at 0, where sprinting is
 		// refused.
-		for (int i = 0; i < 20; ++i) stats.Sprint();
+		// No single sprint may leave the limits or give strength back.
+		float tiredness = stats.Tiredness;
+		for (int i = 0; i < 20; ++i)
+		{
+			stats.Sprint();
+			Assert.InRange(stats.Tiredness, 0f, tiredness);
+			tiredness = stats.Tiredness;
+		}
+		// Only the avatar that sprints gets tired: a team-mate is as rested as at the start.
+		Assert.Equal(1f, Away.Avatars[2].Stats.Tiredness);
 		Assert.Equal(0f, stats.Tiredness);
 		Assert.False(stats.CanSprint());
 		// One goal taken sets both moral and aggressivity to 0.4; ten more drive moral down to its
@@ -78,7 +96,16 @@
 		stats.GoalTaken();
 		Assert.Equal(0.4f, stats.Moral, 5);
 		Assert.Equal(0.4f, stats.Aggressivity, 5);
-		for (int i = 0; i < 10; ++i) stats.GoalTaken();
+		// Neither may leave its limits or turn back at any goal on the way.
+		float moral = stats.Moral, aggressivity = stats.Aggressivity;
+		for (int i = 0; i < 10; ++i)
+		{
+			stats.GoalTaken();
+			Assert.InRange(stats.Moral, 0f, moral);
+			Assert.InRange(stats.Aggressivity, aggressivity, 1f);
+			moral = stats.Moral;
+			aggressivity = stats.Aggressivity;
+		}
 		Assert.Equal(0f, stats.Moral);
 		Assert.Equal(1f, stats.Aggressivity);
 		Assert.Equal(AvatarStats.EMoral.Loser, stats.GetMoral());
@@ -92,15 +119,18 @@
 		// The fixed seed makes the 4000 draws repeatable. Away with argument 1 should land near a
 		// quarter of them, Away with argument 0 near three quarters, and Home never.
 		UnityEngine.Random.seed = 7;
-		int own = 0, theirs = 0, player = 0;
+		int own = 0, theirs = 0, playerOwn = 0, playerTheirs = 0;
 		for (int i = 0; i < 4000; ++i)
 		{
 			if (Away.DoesMarkFoul(1)) ++own;
 			if (Away.DoesMarkFoul(0)) ++theirs;
-			if (Home.DoesMarkFoul(1)) ++player;
+			if (Home.DoesMarkFoul(0)) ++playerOwn;
+			if (Home.DoesMarkFoul(1)) ++playerTheirs;
 		}
 		Assert.InRange(own, 900, 1100);
 		Assert.InRange(theirs, 2900, 3100);
-		Assert.Equal(0, player);
+		// The player's team calls none, whichever side the foul is on.
+		Assert.Equal(0, playerOwn);
+		Assert.Equal(0, playerTheirs);
 	}
 }
